The pot and mortar on the desk can be triggered again while their animations are still playing. A quick second click lights a second fire under the pot or repeats a grind. It can also run the finishing step twice, which spawns a second sparkle and starts the ending dialogue twice. During the same wait the player can still change the chosen item or magic, pick something up, open another zoom or close the desk. The boiling sound then comes back after the desk is closed. Each desk step should run exactly once, and it should finish before the desk accepts anything else.

Both desk handlers, `nabeClick` and `dishClick`, are coroutines built as if/else chains. Each branch is one step of the recipe. The animated branches play a sound, start a `TweenAlpha` and wait with `WaitForSeconds`. Only after that do they commit the flags that decide which branch the next click will match. In the fire branch the `yield return new WaitForSeconds(1)` comes before `bBoilingFlg = true`. In the pot branches the horn, the mixture and the seed are used up and their choice flags are cleared only after the half-second wait.

That order is the cause. Any click that arrives during the wait finds the same conditions as the first click and starts the same branch again, in a second coroutine. Take magic fire chosen and the pot clicked twice, 0.3 seconds apart. Under the present lines both clicks see `bMagic1ChoiceFlg && !bBoilingFlg` as true. Two `NabeFire` objects are instantiated under `goZmDesc`, `asMagicFireSE` plays twice and `playBoiling` is called twice. The final pot step is worse. A second click within its half-second fade runs `costItemIcon` again on icon fields the first run is about to null, and it instantiates a second `NabeKiraKira`. Three seconds later it destroys `goZmDesc` again and calls `serifProgress(31)` a second time, which destroys and rebuilds the ending dialogue.

The mortar has the same problem and one more. The grind branch clears `bBornOnDishFlg` only after its wait, and it never clears `bItem5ChoiceFlg`, so a fast second click grinds again. The mix branch only asks for `goZmKokeOnDish && bItem5ChoiceFlg`. After one mix, choosing the bar again and clicking stirs a mixture that is already finished. The final `else if(bMixFlg)` branch, which opens the Item6 zoom, is only reachable when the bar is not chosen.

Double clicks are not the only way in. `zoomEndClick` calls `baseZoomEndClick` and then `AudioMng.instance.stopBoiling()` on every exit. If the desk is closed during the fire branch's one-second wait, the sound stops, and then the still-running coroutine calls `playBoiling()` with the desk off screen. If the desk is closed during the final three-second wait, `serifProgress(31)` still fires afterwards from whatever the player is looking at. Changing the item choice during a wait is also unsafe. The horn branch ends with `goItemChoiceBg.SetActive(false)`, so a choice made in the meantime keeps its flag but loses its highlight. A pickup during a wait would make `itemGet` reopen a zoom while the desk step is still drawing into `goZmDesc`.

One obvious fix is to move each branch's flag commits above its first `yield`. That would stop the same branch from matching twice, but it does nothing about closing the desk, changing the choice or picking something up mid-step. Moving `bBoilingFlg` ahead of the wait has its own cost. `zoomStartClick` restarts the boiling sound whenever `bBoilingFlg` is set, so leaving and reopening the desk inside that second would start the boil before the water sprite changes. I would rather keep every branch's order as it is and state the rule directly: while a desk step animates, the desk accepts no further input.

So I add one private lock for the whole desk, `bDescBusyFlg`, false by default. I use one lock instead of one per device because the pot and the mortar share `goItemChoiceBg` and the item and magic choice flags. A pot step and a mortar step running side by side could still clear each other's selection state.

I also considered wrapping each handler in an outer coroutine, or putting the whole chain inside try/finally. Either one re-indents both bodies completely. Worse, a blanket lock would also cover the mortar's last branch, which calls `zoomStartClick` to show the mixture, and that call would be refused while the lock is held. So each animated branch sets the lock as its first statement and clears it as its last. Branches that never yield do not take the lock at all, because no click can land in the middle of them. Those are the bone placement, the moss placement and the branch that shows the mixture.

The lock is checked at the top of `nabeClick` and `dishClick` with `yield break`, before any branch is tested. `zoomStartClick` and `zoomEndClick` return straight away while it is set, so the desk can neither be covered nor closed until the step ends. In `zoomEndClick` the check sits just before `baseZoomEndClick`, so a refused close runs neither the base logic nor the `stopBoiling` call. The desk's close button probably routes through `zoomEndClick` like every other zoom, and that is worth confirming by hand. `itemGet`, `itemChoiceOn` and `magicChoiceOn` also return early, so no pickup reopens a zoom and no selection changes under a running step.

The final pot step gets special care. It destroys `goZmDesc` and then calls `serifProgress(31)`. I release the lock right after `goZmDesc = null` and before the dialogue starts, so the ending flow never meets a locked desk. Nothing is left to click on the desk anyway, because it has been destroyed.

In the mortar I also add `!bMixFlg` to the mix branch, which ties it to the same rule that each step happens once. After the first mix, choosing the bar and clicking no longer stirs again. It falls through to the `bMixFlg` branch and shows the mixture. Until the mixture is picked up, that is the only change a player would notice apart from the lock.

One edge case is that a coroutine stopped from outside would leave the lock set and freeze the desk. As far as I can tell this object only starts coroutines, for the desk handlers and for `stageClear` at the end, so this is probably safe, but it should be checked against anything that stops coroutines on the stage. Each refused input is simply dropped, with no queuing and no sound. The waits last at most a few seconds, so that seems acceptable. Before the first animated click the lock is false, so nothing changes for the first click or for any input outside the desk steps.

Under the new lines the double-click example gives one `NabeFire`, one sound and one `playBoiling`, because the second click hits `bDescBusyFlg` and leaves. For the seed added twice within half a second, one sparkle appears, `goZmDesc` is destroyed once and `serifProgress(31)` runs once. Closing the desk during the fire wait is refused, so the boiling sound starts while the desk is on screen. When the desk is closed later, `stopBoiling` runs as it does today.

A test should click each animated pot and mortar step twice within its wait and check that it ran once: one child object, consumed icons cleared once, flags set once. It should try to close the desk, open an item zoom and change the item choice during a wait, and check that all three are ignored and work again right afterwards. It should mix, re-choose the bar and click, and expect the Item6 zoom instead of a second stir. Finally it should run the finishing step and check that the ending dialogue starts once with the lock released.

@@ -6,6 +6,8 @@
 
 	private string fileName;
 	private int endFlg;
+	// True while a pot or mortar step on the desk is still animating.
+	private bool bDescBusyFlg = false;
 	void Awake(){
 		iHintMaxPage = 3;
 		// objAwake runs before stageStart; the lock flags and view number are set after both.
@@ -67,6 +69,8 @@
 	private void itemGet(string itemType){
 		// An item already taken returns here, so baseItemGet, the zoom return and the pickup sound
 		// are skipped too.
+		// Nothing is picked up while a desk step runs, because the pickup would reopen a zoom.
+		if( bDescBusyFlg ){ return; }
 		switch(itemType){
 			case "Item1":
 				// アイテムを既に取得している場合は当該部分の処理だけ終了
@@ -157,11 +161,14 @@
 	
 	// item選択
 	private void itemChoiceOn(string[] argumentArr){
+		// A running desk step clears or hides the choice when it ends, so the choice waits for it.
+		if( bDescBusyFlg ){ return; }
 		baseItemChoiceOn(argumentArr);
 	}
 	
 	// magic選択
 	private void magicChoiceOn(int magicType){
+		if( bDescBusyFlg ){ return; }
 		baseMagicChoiceOn(magicType);
 	}
 	
@@ -185,6 +192,8 @@
 
 	// ズーム開始クリック
 	private void zoomStartClick(string[] argumentArr){
+		// No zoom opens over the desk while a pot or mortar step is still running.
+		if( bDescBusyFlg ){ return; }
 		int paramViewNumber = int.Parse(argumentArr[0]);
 		string paramCallZmName = argumentArr[1];
 		// パネルズームで表示しているオブジェクトをすべて非表示に
@@ -354,6 +363,8 @@
 		int paramViewNumber = int.Parse(argumentArr[0]);
 		string paramCallZmName = argumentArr[1];
 		
+		// The desk cannot be closed mid-step, so every step finishes on the zoom it started on.
+		if( bDescBusyFlg ){ return; }
 		baseZoomEndClick(paramCallZmName,paramViewNumber);
 
 		// Stopped on every zoom exit, not only when leaving the desk.
@@ -585,7 +596,10 @@
 		// The branches form a strict recipe order. Fire starts the boil, then the horn (item 1),
 		// then the mixture (item 6), then the fired seed (item 3). An item chosen out of order
 		// matches no branch and nothing happens.
+		// A click while a desk step is still animating is ignored, so no step can start twice.
+		if( bDescBusyFlg ){ yield break; }
 		if(bMagic1ChoiceFlg && !bBoilingFlg){
+			bDescBusyFlg = true;
 			AudioMng.instance.playSE("asMagicFireSE");
 			goZmLoad = (GameObject)Resources.Load( "Prefabs/GameSecne/Stage4/NabeFire",typeof(GameObject));
 			goNabeFire = (GameObject)Instantiate(goZmLoad, transform.position ,transform.rotation);
@@ -596,7 +610,9 @@
 			goSmoke = goNabeWater.transform.FindChild("Smoke").gameObject;
 			goSmoke.SetActive(true);
 			AudioMng.instance.playBoiling();
+			bDescBusyFlg = false;
 	    }else  if(bItem1ChoiceFlg && bBoilingFlg){
+			bDescBusyFlg = true;
 			AudioMng.instance.playSE("asPotyanSE");
 			TweenAlpha.Begin(goNabeWater, 0.5f, 0);
 			yield return new WaitForSeconds(0.5f);
@@ -610,7 +626,9 @@
 			bItem1ChoiceFlg = false;
 			bHornInNabeFlg = true;
 			goItemChoiceBg.SetActive(false);
+			bDescBusyFlg = false;
 	    }else  if(bItem6ChoiceFlg && bBoilingFlg && bHornInNabeFlg ){
+			bDescBusyFlg = true;
 			AudioMng.instance.playSE("asPotyanSE");
 			TweenAlpha.Begin(goNabeWater, 0.5f, 0);
 			yield return new WaitForSeconds(0.5f);
@@ -624,7 +642,9 @@
 			bItem6ChoiceFlg = false;
 			bMixNabeFlg = true;
 			goItemChoiceBg.SetActive(false);
+			bDescBusyFlg = false;
 	    }else  if(bItem3ChoiceFlg && bSeedFireFlg && bBoilingFlg && bMixNabeFlg && bHornInNabeFlg){
+			bDescBusyFlg = true;
 			AudioMng.instance.playSE("asPotyanSE");
 			TweenAlpha.Begin(goNabeWater, 0.5f, 0);
 			yield return new WaitForSeconds(0.5f);
@@ -646,6 +666,8 @@
 			yield return new WaitForSeconds(3);
 			Destroy(goZmDesc);
 			goZmDesc = null;
+			// The desk is gone; the lock is released before the ending dialogue takes over.
+			bDescBusyFlg = false;
 			// bCmopFlg must already be true here, because case 31 checks it to pick the ending
 			// dialogue and hide the zoom background.
 			serifProgress(31);
@@ -657,6 +679,8 @@
 		// Mortar order: bone (item 4), grind with item 5, moss (item 2), then item 5 again to mix.
 		// Grinding clears bBornOnDishFlg, so the next item 5 use only matches once the moss is on
 		// the dish.
+		// Same lock as the pot: clicks during a running step are ignored.
+		if( bDescBusyFlg ){ yield break; }
 		if(bItem4ChoiceFlg){
 			AudioMng.instance.playSE("asMortarSE");
 			goZmLoad = (GameObject)Resources.Load( "Prefabs/GameSecne/Stage4/ZmBornOnDish",typeof(GameObject));
@@ -672,6 +696,7 @@
 			bBornOnDishFlg = true;
 			goItemChoiceBg.SetActive(false);
 	    }else  if(bBornOnDishFlg && bItem5ChoiceFlg){
+			bDescBusyFlg = true;
 			AudioMng.instance.playSE("asGorigoriSE");
 			TweenAlpha.Begin(goZmBornOnDish, 0.5f, 0);
 			yield return new WaitForSeconds(0.5f);
@@ -679,6 +704,7 @@
 			TweenAlpha.Begin(goZmBornOnDish, 0.5f, 1);
 			bBreakBornFlg = true;
 			bBornOnDishFlg = false;
+			bDescBusyFlg = false;
 	    }else if(bBreakBornFlg && bItem2ChoiceFlg){
 			AudioMng.instance.playSE("asMortarSE");
 			goZmLoad = (GameObject)Resources.Load( "Prefabs/GameSecne/Stage4/ZmKokeOnDish",typeof(GameObject));
@@ -692,7 +718,10 @@
 			item2IconObj = null;
 			bItem2ChoiceFlg = false;
 			goItemChoiceBg.SetActive(false);
-	    }else if( goZmKokeOnDish && bItem5ChoiceFlg){
+	    }else if( goZmKokeOnDish && bItem5ChoiceFlg && !bMixFlg ){
+			// Mixing happens once; afterwards the bar falls through to the last branch and shows
+			// the mixture instead of stirring again.
+			bDescBusyFlg = true;
 			TweenAlpha.Begin(goZmKokeOnDish, 0.5f, 0);
 			yield return new WaitForSeconds(0.5f);
 			TweenAlpha.Begin(goZmKokeOnDish, 0.5f, 1);
@@ -702,6 +731,7 @@
 			Destroy(goZmBornOnDish);
 			goZmBornOnDish = null;
 			bItem5ChoiceFlg = false;
+			bDescBusyFlg = false;
 	    }else if(bMixFlg){
 			string[] zoomArr = new string[]{"1","Item6"};
 			zoomStartClick(zoomArr);
